The section box sizing for instance views repeats itself: half the instance depth is worked out separately for the far clip and both side bounds, and the base view distance is assigned in two branches. State each rule once, so the bounds cannot drift apart, with identical resulting views.

The method takes the full world-Y extent of the bounding box as depthOfInstanceBox, but no calculation wants the full value. The Back and Left branch divides it by 2, and so do the X bounds of max and min. Those two bounds are one rule written twice with opposite signs: half the depth plus Offset. The switch has a similar repeat, since both branches start from this.ViewPointDistance and differ only in whether half the depth is added.

I would hold the half extent from the start, derive one half width from it for both X bounds, and begin the far clip at ViewPointDistance so that only Back and Left extend it. Replacing the switch with a plain condition on Back and Left is shorter still, but it loses the default branch, and an unmapped ViewerPosition would then no longer raise ArgumentOutOfRangeException at that point. The switch therefore stays, with Front and Right as an explicit case that adds nothing.

Take a 2 ft deep instance with Offset and ViewPointDistance both at 0.656 ft. Today max X is 2 / 2 + 0.656 = 1.656 and min X is -2 / 2 - 0.656 = -1.656; the far clip is 0.656 for Front and 1.656 for Back. Afterwards the half depth is 1, the half width is 1.656, the bounds are 1.656 and -1.656, and the far clips are again 0.656 and 1.656. Negating the sum gives exactly the same double as subtracting both parts, so there is no rounding difference either. The vertical bounds keep their own expressions, because Offset applies only at the top there.

Offset is read once less for the X bounds, and ViewPointDistance is read before the switch even for an unmapped position. Both are probably plain values without side effects, which is worth a quick check. The comment on the depth has to describe the half extent instead. Callers create views for a fixed Front position as well as for a position passed in, so a test should pin the X bounds and far clip for one position from each branch, Front and Back for instance.

@@ -56,10 +56,10 @@
 
             var instanceBox = instance.get_BoundingBox(null);
 
-            // Depth is read along world Y of the axis-aligned bounding box, not along the
-            // instance's own facing, so it is also used as the box width for every viewer
+            // Half the depth, read along world Y of the axis-aligned bounding box, not along the
+            // instance's own facing, so it also determines the box width for every viewer
             // position.
-            var depthOfInstanceBox = (instanceBox.Max - instanceBox.Min).Y;
+            var halfInstanceDepth = (instanceBox.Max - instanceBox.Min).Y / 2;
 
             var transform = instance.GetTransform();
             var xVec = instance.FacingOrientation;
@@ -73,19 +73,18 @@
             // (1,0,0).
             sectionTransform.BasisZ = xVec.CrossProduct(yVec);
 
-            double viewPointDistance;
+            double viewPointDistance = this.ViewPointDistance;
             // Back and Left add half the instance depth to the far clip; with 200 mm, about 0.656
             // ft, and a 2 ft deep instance, depth becomes 1.656 ft.
             switch (this.viewerPosition)
             {
                 case ViewerPosition.Front:
                 case ViewerPosition.Right:
-                    viewPointDistance = this.ViewPointDistance;
                     break;
                 // take the depth of the instance instead of creating absolut distances for each instance
                 case ViewerPosition.Back:
                 case ViewerPosition.Left:
-                    viewPointDistance = this.ViewPointDistance + depthOfInstanceBox / 2;
+                    viewPointDistance += halfInstanceDepth;
                     break;
                 default:
                     // Reached only for a ViewerPosition value without a case here, which also has
@@ -96,8 +95,9 @@
             // Example: depth 2 ft, Offset 0.656 ft, instance top 3 ft above the origin gives max
             // (1.656, 3.656, 0); min Z is -viewPointDistance, and no Offset is added below the
             // instance.
-            var max = new XYZ(depthOfInstanceBox / 2 + this.Offset, instanceBox.Max.Z - transform.Origin.Z + this.Offset, 0);
-            var min = new XYZ(-depthOfInstanceBox / 2 - this.Offset, instanceBox.Min.Z - transform.Origin.Z, -viewPointDistance);
+            var halfWidth = halfInstanceDepth + this.Offset;
+            var max = new XYZ(halfWidth, instanceBox.Max.Z - transform.Origin.Z + this.Offset, 0);
+            var min = new XYZ(-halfWidth, instanceBox.Min.Z - transform.Origin.Z, -viewPointDistance);
 
             // The rotation is multiplied on the right, so it turns the box within the
             // instance-aligned frame around its vertical axis rather than around world axes.
